When a province record (cMaksIl) is saved and its code is not in the table, a new row is always created, even if the province already has a row under the same name with an empty or different code. The province then appears twice. Callers saving a single record should be able to ask for the existing row with that name to be taken over instead. Saves that don't ask must behave as now.

Today Save for a cMaksIl looks up the row by one criterion only, UAVT_KOD equal to KIMLIKNO. If Read finds nothing, the reader is closed and row becomes the result of NewRow, with no second look at the table. IL_ADI is written right after that, so the name is at hand, but it never helps to find a row. A table filled with province names before the codes were known therefore gains a second row per province.

I want the name match to be something the caller chooses. Taking over a row because its name fits also replaces whatever code it carries, since UAVT_KOD is assigned just below the lookup, and existing callers have not agreed to that. So the one-argument Save stays and passes false, and a second Save with a bool, adaGoreEslestir, carries the body. I prefer two methods to an optional parameter because the one-argument signature then survives for code already compiled against it. The known caller passes an IlBE and a bool and uses the returned object. An IlBE argument should still bind to its own method, assuming the two types are unrelated, which is probably so.

The second lookup belongs in the branch where the code lookup has missed, after the reader is closed. There I clear the criteria, filter on IL_ADI and read again. A hit must do exactly what a code hit does: take table.Current, set update to true and call BeginEdit. The finishing steps further down probably branch on update, so that flag has to be right or the row could be added a second time. A miss closes the reader again, and NewRow is called only while row is still null. The comment above the first Read says that a miss prepares a new row, so it needs rewording too.

Take KIMLIKNO 6 and AD "Ankara", with a table holding one row whose IL_ADI is "Ankara" and whose UAVT_KOD is empty. The present lines miss on 6 and prepare a new row, which leaves two rows named "Ankara". With true, the new lines miss on 6, hit on the name and edit the existing row, which receives UAVT_KOD 6. With false the result is the same as today. If a row with UAVT_KOD 6 already exists, the first Read hits and the flag plays no part.

An empty AD must not trigger the name lookup, because it could pick up an unrelated unnamed row, so such a record goes straight to NewRow. The name comparison is plain equality, so whether "ANKARA" finds "Ankara" depends on the database; I leave that alone. A test should pin down the takeover with true, the insert with false on the same data, the insert with true when neither code nor name matches, and that a code match wins when another row carries the same name.

@@ -32,6 +32,16 @@
         /// </summary>
         public void Save (cMaksIl il)
         {
+            Save (il, false);
+        }
+
+        /// <summary>
+        /// Same upsert, with an optional second lookup. When adaGoreEslestir is true and no row
+        /// carries the KIMLIKNO, a row whose IL_ADI equals AD is edited and given that code. A new
+        /// row is inserted only when the name is not found either.
+        /// </summary>
+        public void Save (cMaksIl il, bool adaGoreEslestir)
+        {
             if (il != null)
             {
                 if (il.KIMLIKNO.HasValue)
@@ -51,8 +61,9 @@
                         INetcadRow row = null;
                         bool update = false;
                         // Read positions on the first row whose UAVT_KOD matches, and a hit
-                        // switches that row into edit mode. A miss closes the reader and prepares
-                        // a new row, which is attached only later through Rows.Add.
+                        // switches that row into edit mode. A miss closes the reader, tries the
+                        // name if the caller asked for it, and otherwise prepares a new row, which
+                        // is attached only later through Rows.Add.
                         if (table.Read ())
                         {
                             row = table.Current;
@@ -62,7 +73,26 @@
                         else
                         {
                             table.Close ();
-                            row = table.NewRow ();
+                            // A record without a name never matches by name.
+                            if (adaGoreEslestir && !String.IsNullOrEmpty (il.AD))
+                            {
+                                table.Criteria.Clear ();
+                                table.Criteria.AddBinaryOperator ("IL_ADI", OgcBinaryOperatorType.PropertyIsEqualTo, il.AD);
+                                if (table.Read ())
+                                {
+                                    row = table.Current;
+                                    update = true;
+                                    row.BeginEdit ();
+                                }
+                                else
+                                {
+                                    table.Close ();
+                                }
+                            }
+                            if (row == null)
+                            {
+                                row = table.NewRow ();
+                            }
                         }
                         row ["IL_ADI"] = il.AD;
                         row ["UAVT_KOD"] = il.KIMLIKNO;
